Code that builds project filters has no way to ask whether a filter narrows anything, or by how much. A screen that wants to show "3 filters in use", or a caller deciding whether a filter is worth mentioning, must inspect every property itself and keep that list up to date. Let a project filter report how many of its criteria are set, and whether any is set at all. The bring-all switch is not a criterion. An explicit "inactive only" choice is one, and so is an id list that was supplied empty. What gets serialized must stay exactly as it is.

ProjectFilters is a bag of optional values. Text and id lists can be null, some values are nullable, and BringAllProjects is a plain bool. Nothing on the type summarises that state, so a caller who wants to know whether a filter is in use has to test each property. That is tedious, and it is easy to get wrong, because "set" means something different for text, for a list and for a nullable.

The type already documents those differences, so the answer belongs here and not in each screen. I add two read-only properties: ActiveCriteriaCount gives the number, and HasActiveCriteria is simply that number being above zero. A lone boolean would be smaller, but it could not drive a "how many filters" label, and two separately written checks could drift apart. Deriving one from the other leaves a single list of criteria to maintain.

The rule for each kind of value needs care. Text counts when it is neither null nor empty, since an empty substring is contained in every name and narrows nothing. I don't trim, so a single space still counts, because it is a real substring to search for. A nullable counts when it has a value. That matters most for IsActive, where false is a genuine choice and must not be confused with unset. ProjectUseType follows the same rule. If that enum has a member meaning "any", it would count too, which still has to be checked, but I would not special-case it on a guess.

Lists are the debatable part. The comment on ProjectIds says null and an empty list are different values, so I count any list that is not null, even one with no entries. Counting only non-empty lists would look tidier on a label, yet it would call a filter unused when the caller has explicitly supplied zero ids. If someone then skipped the filter on that basis, they could get far more projects than intended. Erring towards "in use" is the safer mistake, and I apply the same rule to the tag and custom-field lists so there is only one to remember.

BringAllProjects stays out of the count. Its comment notes that a missing value deserializes as false, so it has no unset state, and by its name it probably widens the result rather than narrowing it. ValidatorNameSubString goes in even though it is marked obsolete: it is still serialized and still assigned by the constructor, so a filter carrying it is not empty. I extend the comments on these members where the counting rule is not obvious.

Take a filter with an empty ProjectNameSubString, IsActive set to false and an empty TagsIds list. Today a caller can only read those three values and interpret them. With the new properties the count is 2, from IsActive and TagsIds, and HasActiveCriteria is true. A filter where only BringAllProjects is true gives 0 and false.

The wire format must not move. CountProjects accepts one of these filters, and GeneralFilters carries one as an optional data member, so instances do travel. Serialized members are the ones marked DataMember, and the new properties carry no such attribute and have no setter, so the payload keeps its current shape. The header comment says every member is marked IsRequired = false, which would stop being true, so it now speaks of data members and mentions the computed pair. The count uses LINQ over a small array of booleans, which needs the System.Linq import. The value is worked out on each read, so it follows later changes to the properties.

Tests should pin a default filter at 0 and false, and each of the eleven criteria set alone at 1. They should also cover the edges: empty text gives 0, IsActive false gives 1, an empty list gives 1, and BringAllProjects alone gives 0. One more should serialize a filter and confirm that neither new name appears in the output.

@@ -2,11 +2,13 @@
  * Collects optional criteria for a project query: name, reference and name-or-reference
  * substrings, explicit project ids, owner id, active state, use type, tag and custom-field id
  * lists, and a BringAllProjects switch. Every constructor argument is optional. Reference types
- * and nullables default to null and BringAllProjects to false, and every member is marked
- * IsRequired = false.
+ * and nullables default to null and BringAllProjects to false, and every data member is marked
+ * IsRequired = false. ActiveCriteriaCount and HasActiveCriteria are computed from those members
+ * and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A plain bool has no unset state: a missing value deserializes as false, unlike the
-        /// nullable IsActive.
+        /// nullable IsActive. It is a switch rather than a criterion, so ActiveCriteriaCount
+        /// leaves it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool BringAllProjects { get; set; }
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Obsolete only adds a compile-time warning for callers. The property is still serialized
-        /// and still assigned by the constructor.
+        /// and still assigned by the constructor, and ActiveCriteriaCount still counts it.
         /// </summary>
         [Obsolete("Filter by owner Id, this property is only used in public apis")]
         [DataMember(IsRequired = false)]
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// Null and an empty list are different values here; the constructor stores whatever list
-        /// it is given.
+        /// it is given. ActiveCriteriaCount counts an empty list as a criterion, but not null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<Guid> ProjectIds { get; set; }
@@ -108,5 +111,42 @@
 
         [DataMember(IsRequired = false)]
         public List<Guid> CustomFieldValuesIds { get; set; }
+
+        /// <summary>
+        /// Number of criteria that are set, for instance to show how many filters are in use.
+        /// Text counts when it is neither null nor empty, a nullable when it has a value (so an
+        /// IsActive of false counts), and an id list when it is not null, even with no entries.
+        /// Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                bool[] criteria =
+                {
+                    !string.IsNullOrEmpty(ProjectNameSubString),
+                    !string.IsNullOrEmpty(ValidatorNameSubString),
+                    !string.IsNullOrEmpty(ProjectReferenceSubString),
+                    !string.IsNullOrEmpty(ProjectNameOrReference),
+                    ProjectIds != null,
+                    TagsIds != null,
+                    CustomFieldsIds != null,
+                    CustomFieldValuesIds != null,
+                    ProjectUseType.HasValue,
+                    IsActive.HasValue,
+                    OwnerId.HasValue
+                };
+
+                return criteria.Count(isSet => isSet);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is set. BringAllProjects alone leaves it false.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get { return ActiveCriteriaCount > 0; }
+        }
     }
 }
